When a Recordset refuses the subscription, the first handler added to any of its events gets the exception. The provider still keeps the connection point and a sink helper that was never advised. Every later add then succeeds quietly, but its handler is never called. No error reaches the caller and nothing ever retries the advise.

A similar leftover happens when unadvising fails while the last handler is removed. The provider keeps the helper and reuses it for the next add instead of advising a fresh one.

A failed advise or unadvise should leave the provider in the state of "no sink advised". Handlers must never sit on a sink that was never advised, so they are either called or the failure is reported.

Connect decides whether to advise only by checking `this.ConnectionPoint == null`. Inside that branch it writes three fields in order. FindConnectionPoint writes straight into `this.ConnectionPoint`, a new `RecordsetEvents_SinkHelper` goes into `this.EventSinkHelper`, and only then does `Advise` run. If FindConnectionPoint fails, both fields stay null, which is what its summary promises. If Advise fails, both fields are already set and the helper's Cookie is still its default value.

The add accessor's finally releases the lock and the exception reaches the caller. That part is right. The trouble is the next add: Connect sees a non-null ConnectionPoint and skips the advise, and the handler is then attached to a helper the COM object does not know about.

Here is an example with the present lines. The first add to WillMove hits an Advise that throws, so the caller sees the exception and ConnectionCount stays 0. A later add to MoveComplete returns normally and sets ConnectionCount to 1. No MoveComplete handler ever runs, and nothing says why. If that handler is removed, CheckDisconnect recounts to 0 and calls Disconnect, which tries Unadvise with a cookie no Advise ever handed out. That probably throws too.

Disconnect has the matching weakness on the way out. Its own summary says an exception from Unadvise skips the two assignments below it. So a failed unadvise leaves ConnectionPoint and EventSinkHelper set, and the next add reuses that helper instead of advising a new one.

The fix I want is to publish the connection only once it exists. In Connect I hold the connection point and the new helper in locals, and assign both fields only after Advise has returned. A throw from either COM call then leaves both fields null. The add still fails before touching any delegate or the count, exactly as it does today, and the next add retries from the start.

I considered catching the Advise failure inside Connect and clearing the fields there. Using locals gets the same result without a second catch, and it keeps the rule in one place: the fields are non-null only when a sink is advised. That is what the ConnectionPoint field's summary already claims.

In Disconnect I copy both fields into locals, clear the fields, and then call Unadvise on the copies. The empty catch still swallows whatever Unadvise throws, but the provider is left clean either way. There is a trade-off if Unadvise fails. The COM object may still hold and call the old helper, but that helper is no longer reachable from the provider. Through CheckDisconnect its delegates are already empty, because the recount found none. Through Dispose or the finalizer, the behaviour is no worse than today's, where the helper stayed advised as well. The null check moves to the local helper. ConnectionPoint and EventSinkHelper are now only ever set together, so a non-null helper implies a non-null connection point.

Several comments need mending:
- The Connect summary, to cover a failing Advise.
- The Disconnect summary and its inline comment, whose claim about skipped assignments becomes false.
- The ConnectionPoint field's summary, to state when it is set.
- The WillChangeField remove comment, which lists the cases where no helper exists; a failed advise now belongs there.

The other ten remove accessors carry no such comment, so nothing else there changes. The reentrant lock, the early unlocked read in remove, and the recount in CheckDisconnect all stay as they are.

With the new lines the same example goes differently. The first WillMove add throws and leaves both fields null. The later MoveComplete add runs FindConnectionPoint and Advise again. If the Recordset now accepts, the handler is called. If it still refuses, that caller also gets the exception. A remove issued in between finds no helper and does nothing.

A test should use a fake connection point whose Advise throws once and then succeeds. It should check three things: the first add throws, the second add leads to a second Advise call, and an event fired through the second cookie reaches the handler. A second test should make Unadvise throw on the last remove, then check that the next add advises again instead of reusing the old helper.

@@ -23,7 +23,8 @@
 		/// </summary>
 		IConnectionPointContainer ConnectionPointContainer;
 		/// <summary>
-		/// Null while no sink is advised; Connect uses it to decide whether to advise.
+		/// Null while no sink is advised; Connect uses it to decide whether to advise, and sets it
+		/// together with EventSinkHelper only after Advise has succeeded.
 		/// </summary>
 		IConnectionPoint ConnectionPoint;
 		RecordsetEvents_SinkHelper EventSinkHelper;
@@ -54,32 +55,41 @@
 		}
 		/// <summary>
 		/// Called only from the add accessors, which hold the lock. A container without this IID's
-		/// connection point throws from FindConnectionPoint, which leaves ConnectionPoint and
-		/// EventSinkHelper null, so the add fails before touching any delegate or the count.
+		/// connection point throws from FindConnectionPoint, and a container that refuses the sink
+		/// throws from Advise; either way ConnectionPoint and EventSinkHelper stay null, so the add
+		/// fails before touching any delegate or the count and the next add tries again.
 		/// </summary>
 		void Connect() {
 			if (this.ConnectionPoint == null) {
 				this.ConnectionCount = 0;
 				Guid iid = new Guid("00000266-0000-0010-8000-00AA006D2EA4");
-				this.ConnectionPointContainer.FindConnectionPoint(ref iid, out this.ConnectionPoint);
-				this.EventSinkHelper = new RecordsetEvents_SinkHelper();
+				IConnectionPoint connectionPoint;
+				this.ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+				RecordsetEvents_SinkHelper eventSinkHelper = new RecordsetEvents_SinkHelper();
 				// Advise writes the cookie straight into the helper, which keeps it for Unadvise.
-				this.ConnectionPoint.Advise(this.EventSinkHelper, out this.EventSinkHelper.Cookie);
+				connectionPoint.Advise(eventSinkHelper, out eventSinkHelper.Cookie);
+				// Stored only once advised, so no handler is ever added to a helper the COM object
+				// does not know about.
+				this.ConnectionPoint = connectionPoint;
+				this.EventSinkHelper = eventSinkHelper;
 			}
 		}
 		/// <summary>
 		/// Monitor is reentrant, so the call from CheckDisconnect, made while a remove accessor
-		/// already holds the lock, does not block. An exception from Unadvise is swallowed and
-		/// skips the two assignments below it.
+		/// already holds the lock, does not block. Both fields are cleared before Unadvise, so an
+		/// exception from it is swallowed without leaving the old helper for the next add to reuse.
 		/// </summary>
 		void Disconnect() {
 			Monitor.Enter(this);
 			try {
-				if (this.EventSinkHelper != null)
-					this.ConnectionPoint.Unadvise(this.EventSinkHelper.Cookie);
-				// Clearing both makes the next add advise a new helper under a new cookie.
+				IConnectionPoint connectionPoint = this.ConnectionPoint;
+				RecordsetEvents_SinkHelper eventSinkHelper = this.EventSinkHelper;
+				// Clearing both makes the next add advise a new helper under a new cookie, even
+				// when Unadvise below fails.
 				this.ConnectionPoint = null;
 				this.EventSinkHelper = null;
+				if (eventSinkHelper != null)
+					connectionPoint.Unadvise(eventSinkHelper.Cookie);
 			}
 			catch {}
 			Monitor.Exit(this);
@@ -103,8 +113,8 @@
 				}
 			}
 			remove {
-				// Read before taking the lock: with no helper (never advised, or already
-				// disconnected) the remove does nothing.
+				// Read before taking the lock: with no helper (never advised, advise failed, or
+				// already disconnected) the remove does nothing.
 				if (this.EventSinkHelper != null) {
 					Monitor.Enter(this);
 					try {
